Custom indicators can be grouped, renamed and deleted, but nothing can be reorganised. The only way to put a namespace in another group, or a group under another parent, is to delete it and create it again. Deleting also erases the namespace's indicator files and their entries in the global tables. Deleting a namespace even clears every same-titled namespace elsewhere in the file. We need a way to move a namespace to another group, and a group with its whole subtree under another group. Indicators must survive the move. Moves that make no sense must be refused, and the moved namespace should be reselected when the tree reloads.

The class keeps the custom indicator tree in step with an XML file. That file nests elements the same way the tree does. IndexNode2Xml appends a new group under the element whose NodeId equals its ParentId, and Namspace2Xml appends a namespace element as a direct child of its group element. When the file is read back, XmlNode2IndexNodes credits each Namespace element to the group named by its parent element's NodeId. Each group also records its parent in the ParentID attribute, and GetSubIndexGroup and GetRootNode rely on that attribute. Where an element sits in the file and what it records about its parent have to agree.

The public surface covers create, rename and delete. Nothing changes where a group or namespace lives. Deleting and recreating as a way round it is destructive. DeleteNameSpace calls deleteNamespace, which runs delIndexFile over the node's indicator children, deletes their files from disk, and drops the namespace from Globals.NsToIDXTable, Globals.SymTable and Globals.CustomIndexList. DelNamespaceFormXml matches on Title across the whole document, so a namespace of the same name under another group is cleared as well. DeleteGroup deletes the indicator files and global entries for every namespace at every depth. A user who only wants to tidy the tree loses the indicators they wrote.

A move is different. Indicator files are found by Globals.GetFileFullName with the namespace text and the indicator name, and the global tables are keyed by namespace text. Neither depends on the group. Moving a namespace therefore only has to move its XML element and rewrite its ParentID. Files, globals and the allNamespace cache all stay as they are, because the name is still in the file. For a group, moving its element carries its namespaces and subgroups with it. Those children keep their own ParentID values, which still name the moved group, so only the moved group's ParentID changes.

I want one public MoveGroup(groupid, newParentId) and one MoveNameSpace(fromgroupid, name, togroupid). Both return a bool, so the form can tell whether anything happened. I also want a MoveNameSpace(TreeNode, togroupid) that follows the convention of DeleteNameSpace: the namespace node's Parent is the group node, and its Name is the group id. None of the existing methods change, so every current call from the main form compiles and behaves as before.

I considered building the move from the existing walks. I could call DelNamespaceFormXml and then Namspace2Xml, but that is wrong in two ways. DelNamespaceFormXml clears every Namespace element with that Title in the file, not just the one under the source group. Its RemoveAll also leaves an empty husk behind. Namspace2Xml would then mint a new GUID for the NodeId. I could also reuse DelIndexNodeFormXml plus IndexNode2Xml for groups, but that wipes the group's subtree and rebuilds only the bare group. Neither route preserves anything.

Instead I load one XmlDocument and locate the elements. I detach the moving element from its parent node, set its ParentID, append it to the target element, and save once. That keeps the original NodeId and every child.

For locating elements I need a depth-first search that returns the first element with a given NodeId and Type. It behaves like the other recursive walks: it skips non-element nodes, tolerates elements without NodeId, and descends into children. Filtering on Type "Group" matters because namespace elements also carry NodeId attributes, GUIDs in their case. Returning the first match in document order agrees with how the group list is built, since groups.Find also returns the first. For namespaces I deliberately look only at the direct children of the source group element. That is exactly the set XmlNode2IndexNodes attributes to that group. A same-named namespace elsewhere is never touched, which fixes the overreach the delete path has.

The dangerous case for groups is a cycle. If A is moved under one of its own descendants, the element would be appended inside its own subtree. DOM would refuse that with an exception, and the ParentID chain would loop. So before touching the document I walk up the ParentId chain from the proposed parent over the flat list from GetAllGroupInfo. If I meet the moving group's id, the move is refused. The walk stops at an empty ParentId, which marks a root, or at an id that is not in the list. It is also capped at one step more than the number of groups, so a hand-edited file whose ParentID links already loop cannot hang it. Moving a group onto itself is caught by the same check, because the walk starts at the target.

An example with groups A (root), B under A, and C under B. MoveGroup("A", "C") walks C, then B, then A, finds A, and returns false without opening the document for writing. MoveGroup("C", "A") first sees that C's ParentId is B, not A. The walk from A hits A's empty ParentId and stops without finding C. If A has no child named like C, the C element leaves B, gets ParentID "A", and becomes A's last child. On the next read, GetSubIndexGroup(A) returns B and C, and GetSubIndexGroup(B) returns nothing. Today the only path to that shape is DeleteGroup on C, which deletes C's indicator files, followed by recreating C and all its namespaces by hand.

The other refusals mirror rules already in the class. A move to the group's current parent changes nothing and returns false. CheckGroupName checks for a clash among the parent's direct children, so a move is refused when the target already has a child with the moving group's name. For namespaces, CreateNewNameSpace will not add a name already listed in the target group, so a move into a group that already lists the name is refused. So is a move from a group that does not list it, and so is a move where source and target are the same. An unknown source or target id returns false, as UpdateGroup and CreateNewNameSpace quietly do nothing for unknown ids.

One limitation is intentional. The target must be an existing group, so a group cannot be turned into a root. It is not clear from this class how roots with an empty ParentID are anchored in the document. Writing into the document element on a guess could leave a file that GetRootNode reads differently than intended.

Selection after a move is worth handling. LoadTreeNodes selects a namespace node when the static selectedgroupid and Selectednamespace match its group's NodeId and its text, and LoadIndex clears both afterwards. When a namespace moves, I set both to the target group id and the name. The caller's next LoadIndex then lands on the namespace in its new place. I do not do this for groups, because LoadTreeNodes only ever selects namespace nodes. The comment on the static fields and the comment on allNamespace both need a sentence so they stay true. The file's header also needs to mention the move methods.

Tests should pin down several things. The self-and-descendant refusal must leave the file byte-for-byte unchanged. After a group move, the XML must show the element nested under the target, with ParentID rewritten and the NodeId and children intact. A namespace move must leave a same-named namespace under a third group in place. Selectedgroupid and Selectednamespace must hold the new location after a successful namespace move and stay untouched after a refused one. The indicator files and the Globals entries must still exist afterwards, which is the point of the feature.

@@ -4,9 +4,10 @@
  * and flattens it into a list of IndexGroup records, from which roots and subgroups are picked by
  * ParentId; LoadIndex walks those into TreeView nodes tagged 2 for groups, 3 for namespaces and 4
  * for indicators. The create, rename and delete methods edit the file by searching it recursively
- * for a NodeId, saving the document at each match. Namespace names are cached on the instance for
- * existence checks, while the selected group and namespace are static so LoadIndex can reselect
- * them.
+ * for a NodeId, saving the document at each match. The move methods relocate a group or namespace
+ * element under another group element and save once, leaving indicator files and global tables
+ * alone. Namespace names are cached on the instance for existence checks, while the selected group
+ * and namespace are static so LoadIndex can reselect them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +25,16 @@
         public static string XMLDocPath = Path.Combine("system", "CustomIDXGroup.xml");
         /// <summary>
         /// Static, so the value is shared by every instance; LoadTreeNodes compares it while
-        /// building the tree, and LoadIndex resets it to empty afterwards.
+        /// building the tree, and LoadIndex resets it to empty afterwards. MoveNameSpace sets both
+        /// values to a moved namespace's new place so the next LoadIndex selects it there.
         /// </summary>
         private static string selectedgroupid = "";
         private static string selectednamespace = "";
         private TreeView customIndexTree;
         /// <summary>
         /// Namespace names known to this instance: filled from the file by the constructor, emptied
-        /// and refilled by LoadIndex, and updated by the create and delete methods.
+        /// and refilled by LoadIndex, and updated by the create and delete methods. Moving a
+        /// namespace leaves it unchanged, since the name itself stays in the file.
         /// </summary>
         private List<string> allNamespace = new List<string>();
 
@@ -284,6 +287,30 @@
         }
 
         /// <summary>
+        /// 判断groupid是否为ancestorid本身或其下级组
+        /// </summary>
+        /// <param name="groups">全部组信息</param>
+        /// <param name="ancestorid">上级组ID</param>
+        /// <param name="groupid">要检查的组ID</param>
+        /// <returns>是否为本身或下级组</returns>
+        private bool IsSelfOrDescendant(List<IndexGroup> groups, string ancestorid, string groupid)
+        {
+            // Walks up the ParentId chain until a root (empty ParentId) or an unknown id. The step
+            // limit keeps a file whose parent links already form a loop from hanging the walk.
+            string current = groupid;
+            for (int step = 0; step <= groups.Count && current != ""; step++)
+            {
+                if (current == ancestorid)
+                    return true;
+                IndexGroup g = groups.Find(ig => ig.NodeId == current);
+                if (g == null)
+                    return false;
+                current = g.ParentId;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获得指定空间下得指标列表
         /// </summary>
         /// <param name="ns">命名空间</param>
@@ -540,6 +567,50 @@
                     UpdateIndexNode2Xml(indexgroup, xn.ChildNodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// 移动组到另一个父组下
+        /// </summary>
+        /// <param name="groupid">要移动的组ID</param>
+        /// <param name="newParentId">目标父组ID</param>
+        /// <returns>是否移动成功</returns>
+        public bool MoveGroup(string groupid, string newParentId)
+        {
+            // The group keeps its id, name, namespaces and subgroups; only its place in the file
+            // and its ParentID change, so indicator files and the global tables are untouched.
+            // The target has to be an existing group, so a group cannot be made a root this way.
+            List<IndexGroup> groups = GetAllGroupInfo();
+            IndexGroup moving = groups.Find(ig => ig.NodeId == groupid);
+            IndexGroup target = groups.Find(ig => ig.NodeId == newParentId);
+            if (moving == null || target == null)
+                return false;
+            // Already under that parent: nothing to do.
+            if (moving.ParentId == newParentId)
+                return false;
+            // A group cannot go under itself or under one of its own subgroups.
+            if (IsSelfOrDescendant(groups, groupid, newParentId))
+                return false;
+            // Same rule as when creating: names are unique among the children of one parent.
+            if (CheckGroupName(newParentId, moving.NodeName))
+                return false;
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(XMLDocPath);
+            XmlElement root = xmldoc.DocumentElement;
+            XmlElement groupelement = FindElementById(root.ChildNodes, groupid, "Group");
+            XmlElement targetelement = FindElementById(root.ChildNodes, newParentId, "Group");
+            if (groupelement == null || targetelement == null)
+                return false;
+
+            // Moving the element carries its namespaces and subgroups along; their own ParentID
+            // values still name this group and stay as they are.
+            groupelement.ParentNode.RemoveChild(groupelement);
+            groupelement.SetAttribute("ParentID", newParentId);
+            targetelement.AppendChild(groupelement);
+            xmldoc.Save(XMLDocPath);
+            return true;
         }
 
         /// <summary>
@@ -629,6 +700,64 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 在配置文件里查找指定编号和类型的节点
+        /// </summary>
+        /// <param name="xmlNode">要循环遍历的xml节点</param>
+        /// <param name="nodeId">节点编号</param>
+        /// <param name="typevalue">节点的Type值</param>
+        /// <returns>找到的节点，没有则为null</returns>
+        private XmlElement FindElementById(XmlNodeList xmlNode, string nodeId, string typevalue)
+        {
+            // Returns the first match in document order, searching depth-first like the other walks.
+            foreach (XmlNode xn in xmlNode)
+            {
+                if (xn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (xn.Attributes["NodeId"] != null && xn.Attributes["NodeId"].Value == nodeId
+                    && xn.Attributes["Type"] != null && xn.Attributes["Type"].Value == typevalue)
+                {
+                    return (XmlElement)xn;
+                }
+
+                if (xn.HasChildNodes)
+                {
+                    XmlElement found = FindElementById(xn.ChildNodes, nodeId, typevalue);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找组节点下指定名称的命名空间节点
+        /// </summary>
+        /// <param name="groupelement">组节点</param>
+        /// <param name="namespace_name">命名空间的名称</param>
+        /// <returns>找到的节点，没有则为null</returns>
+        private XmlElement FindNamespaceElement(XmlElement groupelement, string namespace_name)
+        {
+            // Only direct children are searched, which are exactly the namespaces XmlNode2IndexNodes
+            // credits to this group; a same-named namespace elsewhere is never matched.
+            foreach (XmlNode xn in groupelement.ChildNodes)
+            {
+                if (xn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (xn.Attributes["NodeId"] != null && xn.Attributes["Type"] != null
+                    && xn.Attributes["Type"].Value == "Namespace"
+                    && xn.Attributes["Title"] != null && xn.Attributes["Title"].Value == namespace_name)
+                {
+                    return (XmlElement)xn;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -665,6 +794,19 @@
         }
 
         /// <summary>
+        /// 移动命名空间节点到另一个组
+        /// </summary>
+        /// <param name="currentNode">要移动的命名空间节点</param>
+        /// <param name="togroupid">目标组ID</param>
+        /// <returns>是否移动成功</returns>
+        public bool MoveNameSpace(TreeNode currentNode, string togroupid)
+        {
+            // As in DeleteNameSpace, currentNode.Parent must be the group node, whose Name is the
+            // group id.
+            return MoveNameSpace(currentNode.Parent.Name, currentNode.Text, togroupid);
+        }
+
+        /// <summary>
         /// 从配置文件里删除指定命名空间
         /// </summary>
         /// <param name="namespace_name">命名空间的名称</param>
@@ -695,6 +837,50 @@
                     DelNamespaceFormXml(namespace_name, xn.ChildNodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// 移动命名空间到另一个组
+        /// </summary>
+        /// <param name="fromgroupid">所在组ID</param>
+        /// <param name="name">命名空间名称</param>
+        /// <param name="togroupid">目标组ID</param>
+        /// <returns>是否移动成功</returns>
+        public bool MoveNameSpace(string fromgroupid, string name, string togroupid)
+        {
+            // Indicator files and the global tables are keyed by the namespace text, not by its
+            // group, so only the XML element moves; it keeps its NodeId and gets the new ParentID.
+            List<IndexGroup> xmlGroups = GetAllGroupInfo();
+            IndexGroup fromgroup = xmlGroups.Find(ig => ig.NodeId == fromgroupid);
+            IndexGroup togroup = xmlGroups.Find(ig => ig.NodeId == togroupid);
+            if (fromgroup == null || togroup == null || fromgroup == togroup)
+                return false;
+            // The name must be in the source group, and, as in CreateNewNameSpace, may appear only
+            // once in the target group.
+            if (!fromgroup.Namespace.Contains(name) || togroup.Namespace.Contains(name))
+                return false;
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(XMLDocPath);
+            XmlElement root = xmldoc.DocumentElement;
+            XmlElement fromelement = FindElementById(root.ChildNodes, fromgroupid, "Group");
+            XmlElement toelement = FindElementById(root.ChildNodes, togroupid, "Group");
+            if (fromelement == null || toelement == null)
+                return false;
+            XmlElement nselement = FindNamespaceElement(fromelement, name);
+            if (nselement == null)
+                return false;
+
+            fromelement.RemoveChild(nselement);
+            nselement.SetAttribute("ParentID", togroupid);
+            toelement.AppendChild(nselement);
+            xmldoc.Save(XMLDocPath);
+
+            // Picked up by the next LoadIndex, which selects the namespace in its new group.
+            selectedgroupid = togroupid;
+            selectednamespace = name;
+            return true;
         }
 
         /// <summary>
